The device picker on the simulator page can only be used with the mouse. Once the page is showing, the arrow keys do not move between device tiles and Enter does not start a simulation. Keyboard users have to click every time, and with more than a handful of tiles this is tedious.

The page should let the keyboard move the selection through the four-wide grid: left and right step through the tiles, up and down move a row, and Home and End jump to the first and last tile. Enter or Space should start the simulation exactly as clicking the simulate button does.

At the moment the selection changes in only two ways. The constructor calls SelectDevice with the first tile's type. After that, a tile's DeviceSelected event calls SelectDevice again. SimulateClicked is raised from pnlSimulate_Click and nowhere else. Nothing in the control looks at keys. Arrow keys are probably handled by the container's default dialog-key processing, which moves focus between any selectable children, if there are any, but never touches selectedDevice. The tiles are arranged as a grid, yet nothing lets the user move through them as one.

I want the control to catch the keys itself, so I am overriding ProcessCmdKey on the UserControl. WinForms calls ProcessCmdKey on the focused control and then on each of its parents, before ProcessDialogKey turns arrows into focus moves. That means the override sees the key whether the focus is on the control itself or on one of the tile controls inside it. I considered hooking KeyDown on each Simulator_DeviceContainer, but each tile only knows its own type and has no idea of the grid. Arrow keys also never reach KeyDown unless IsInputKey is overridden on every tile. Handling the keys in the one place that owns deviceContainers and the column count is simpler.

Up and Down need the same column count that the layout uses. Today numCols is a local in the constructor and is passed to UIHelper.PositionTileUCsAsGrid. I am moving it to a class-level constant with the same name and the same value of 4, so the layout call keeps compiling unchanged. The key handler then steps by exactly one grid row. If the count ever changes, both uses change together.

Movement works on indices in deviceContainers, because that list's order is the grid order. A small helper finds the current index with FindIndex on selectedDevice. If two tiles share a type, FindIndex returns the first of them, which matches what SelectDevice already does by lighting every tile of that type. Left and Right step by 1, Up and Down step by numCols, Home starts at index 0 going forward, and End starts at the last index going backward.

Tiles whose type is ProductInfo.DeviceType.NULL are already ignored by DeviceSelected, and the keyboard should follow the same rule. If I simply refused to land on such a tile, the keyboard would get stuck in front of it. So the walking helper takes a start index and a step. It keeps stepping in that direction while the tile it is on is NULL, and selects the first non-NULL tile it finds. If the walk leaves the list, it gives up and the selection stays where it was. So nothing wraps vertically: Up on the first row and Down past the end do nothing. Left from the first tile of a row goes to the last tile of the row above, because indices run in reading order. That is the usual behaviour for a flowing tile grid.

Here is an example with six simulatable tiles, so the first row holds indices 0 to 3 and the second row holds 4 and 5. The selection starts on index 2. Today, pressing Down leaves selectedDevice on tile 2, and Enter does nothing. With the new handling, Down computes 2 + 4 = 6, which is past the end of the list, so the selection stays on 2. Right moves it to 3. Down from 1 lands on 5. End selects tile 5, and Home selects tile 0. Enter then raises SimulateClicked with the type of whichever tile is selected, the same value a click on pnlSimulate would carry.

So that the button and the keyboard cannot drift apart, the body of pnlSimulate_Click moves into a private method that raises the event. Both the click handler and the Enter or Space branch call it. The designer is probably still wired to pnlSimulate_Click, so that name and signature stay exactly as they are. The existing doc comment about what the event carries moves to the new raising method and now mentions that the selection can also come from the keyboard.

Focus is the other half of the problem. A click on a tile does not give the control keyboard focus by itself, because the tiles and pnlSimulate are probably plain containers. DeviceSelected therefore calls Focus on the control before anything else. After a click, keys reach the override, and the keyboard carries on from the tile the user just clicked. The call comes before the NULL check on purpose: clicking a NULL tile does not change the selection, but it still lets the user continue with the keyboard.

The handler only acts when deviceContainers is not empty. With no tiles, every key goes to base.ProcessCmdKey, just as it does today. Keys the handler does not list also fall through to the base, and so do the listed keys when combined with Shift, Control or Alt, because keyData then differs from the plain value. Existing shortcuts on the host form are therefore left alone. Space is handled as well as Enter, since either is what people press on a focused button-like surface. The page has no text input, so taking Space costs nothing.

Callers notice only additions. MainUC still subscribes to SimulateClicked and receives the same EventArgs carrying a ProductInfo.DeviceType, and the tests that locate the SimulatorUC by type still find it. The event can now fire from Enter or Space as well as from a click. The constructor's output is the same: the tile layout, the position of pnlSimulate, the final height and the initial selection of the first tile do not change. The header comment at the top of the class gets one more sentence describing the keyboard behaviour, so that it stays an accurate summary of what the control does.

A test should pin down several things. It should check that Down from the last row leaves the selection unchanged and that Up from the second row lands exactly numCols tiles earlier. It should check that End picks the last non-NULL tile and that Enter raises SimulateClicked with the currently selected type. ProcessCmdKey is protected, so the test can probably call it through a small subclass, or through reflection with a dummy Message. A further case should put a NULL tile between two real ones and check that Right skips over it.

@@ -4,6 +4,8 @@
  * goes below the last tile. The control then sets its height to fit. Clicking a tile routes
  * through DeviceSelected to SelectDevice, which records selectedDevice and switches every tile's
  * state. Clicking the simulate button raises SimulateClicked carrying that recorded type.
+ * The selection can also be moved with the keyboard: Left/Right step through the tiles in grid
+ * order, Up/Down move one row, Home/End jump to the ends, and Enter/Space act like the button.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
         private List<Simulator_DeviceContainer> deviceContainers = new List<Simulator_DeviceContainer>();
         public event EventHandler<Define.Utilities.EventArgs<ProductInfo.DeviceType>> SimulateClicked;
         private ProductInfo.DeviceType selectedDevice;
+        /// <summary>
+        /// Number of tiles per grid row. The keyboard handling uses the same value as the layout
+        /// so that Up and Down move exactly one row.
+        /// </summary>
+        private const int numCols = 4;
 
         public SimulatorUC()
         {
@@ -33,8 +40,6 @@
             // Width is fixed first because the underline width below comes from it: 610 - 40 =
             // 570.
             this.Size = new Size(610, this.Height);
-
-            int numCols = 4;
             // Anchor is cleared while the underline is moved and resized, then restored. This way
             // the Right anchor keeps the new 20-pixel margin on each side.
             pnlTitleUnderline.Anchor = AnchorStyles.None;
@@ -80,6 +85,9 @@
         {
             Simulator_DeviceContainer deviceContainer = (Simulator_DeviceContainer)sender;
 
+            // Take focus so that the keyboard continues from the tile that was just clicked.
+            this.Focus();
+
             // Tiles whose type is NULL never change the selection.
             if (deviceContainer.deviceType == ProductInfo.DeviceType.NULL)
                 return;
@@ -97,11 +105,71 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (deviceContainers.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        MoveSelection(SelectedIndex() - 1, -1);
+                        return true;
+                    case Keys.Right:
+                        MoveSelection(SelectedIndex() + 1, 1);
+                        return true;
+                    case Keys.Up:
+                        MoveSelection(SelectedIndex() - numCols, -numCols);
+                        return true;
+                    case Keys.Down:
+                        MoveSelection(SelectedIndex() + numCols, numCols);
+                        return true;
+                    case Keys.Home:
+                        MoveSelection(0, 1);
+                        return true;
+                    case Keys.End:
+                        MoveSelection(deviceContainers.Count - 1, -1);
+                        return true;
+                    case Keys.Enter:
+                    case Keys.Space:
+                        RaiseSimulateClicked();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Index of the first tile whose type matches selectedDevice, or -1 if none does.
+        /// </summary>
+        private int SelectedIndex()
+        {
+            return deviceContainers.FindIndex(c => c.deviceType == selectedDevice);
+        }
+        /// <summary>
+        /// Walks from start in steps of step and selects the first tile that is not NULL. Walking
+        /// off either end of the grid leaves the selection unchanged; there is no wrapping.
+        /// </summary>
+        private void MoveSelection(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < deviceContainers.Count; i += step)
+            {
+                // NULL tiles never take the selection, just as with mouse clicks.
+                if (deviceContainers[i].deviceType == ProductInfo.DeviceType.NULL)
+                    continue;
+
+                SelectDevice(deviceContainers[i].deviceType);
+                return;
+            }
+        }
+
+        private void pnlSimulate_Click(object sender, EventArgs e)
+        {
+            RaiseSimulateClicked();
+        }
         /// <summary>
         /// The event carries selectedDevice, which is the first tile's type unless another tile has
-        /// since been chosen.
+        /// since been chosen with the mouse or the keyboard.
         /// </summary>
-        private void pnlSimulate_Click(object sender, EventArgs e)
+        private void RaiseSimulateClicked()
         {
             if (SimulateClicked != null)
                 SimulateClicked(this, new Define.Utilities.EventArgs<ProductInfo.DeviceType>(selectedDevice));
